The external order record is meant to move between its fields and table rows, but it only goes one way: it can be loaded from a row, and nothing puts it back. A screen that changes an order would have to assign every column by hand. We want a filled order to be storable in a row of the prepared table in one call. The caller should learn whether it succeeded, and failures should be reported the way failed reads are. Loading that row again must give the same record, including order ids too large for 32 bits.

The header says the class moves this record between fields and DataTable rows, yet the only directions it goes on to describe are preparing columns, reading a row back and copying from another instance. Nothing takes the fields and puts them into a row. The class knows every column name, so it is the natural owner of that step, and without it each caller has to repeat the names itself.

The need is easy to place. FormViewOrderSPCExternList already calls makeTableSchema(ref dt), so at least one screen holds a table with exactly these columns. If it ever wants to show an order that has changed in memory, it has a suitable row but no way to fill it from the object. A forgotten column in a hand-written version would be a quiet error.

I add writeRow(DataRow), which assigns each field to the column of the same name, in the same order in which the reader goes through them. I prefer this to a method that takes a whole table and appends to it, because a row serves both cases: a caller can pass a fresh row from NewRow and add it afterwards, or pass a row that is already on display and refresh it in place. Appending would decide that question for the caller.

Writing alone is not enough, because the round trip breaks at nid. The field is a long and its comment says the column is declared Int64, but setObj(DataRow) fetches it with KnUtil.getDataRowInt32. Take an order whose nid is 3000000000. The column can hold it, but a 32-bit result stops at 2147483647, so today's read cannot deliver that number. It probably either throws, in which case the catch reports the message, or yields some other number. With the new lines the same cell gives back 3000000000.

For that I want a small private helper, getRowNid, and not a call to a 64-bit reader in KnUtil. A sibling of the 32-bit reader may well exist there, but I have nothing that confirms its name, and guessing at it could break the build. The helper uses only DataRow itself: if the table has a nid column and the cell holds a long, it returns that long directly.

Everything else still goes to KnUtil.getDataRowInt32. That fallback matters, because rows may also reach setObj(DataRow) from tables that were not prepared here, where nid could be an Int32, a DBNull or absent altogether. How the existing reader treats those cases is its own business, and I do not want to change it by accident. An ordinary nid such as 42 in an Int64 cell should come out as 42 either way.

Times need a decision. A field such as driver_accept_time may never have been filled, and the obvious temptation is to store DBNull so that a grid shows an empty cell. I decide against it. What the date reader returns for DBNull still has to be checked, and if it is anything but DateTime.MinValue, the reloaded record would differ from the stored one. Writing the value as it stands keeps the round trip exact, and a screen that wants a blank can format it so. The summary on writeRow states this, since it is the one thing a caller might trip over.

The copying overload deserves a remark too. setObj(ObjExternSpcOrder) sets nid to 0 and does not take it from the source. Until now that has been harmless as far as rows go, but a caller who copies an order, adjusts the copy and writes it onto the original row would store 0 over the id. I leave the behaviour alone, because callers may rely on a copy counting as a new record, and put a comment at that line. Making writeRow skip a zero nid would be worse: a reused row could then silently keep the id of another order.

On failure I follow the reader: catch the exception, pass its message to AppCore.detectException and do not rethrow. The difference is that writeRow returns a bool. A caller with a new row has to decide whether to add it to the table, and without a result it would add a half-filled row unawares. A null row returns false without a report, as there is nothing to write to.

A failure halfway, for instance on a missing column, leaves the earlier columns written. I consider wrapping the assignments in BeginEdit and CancelEdit, but a row fresh from NewRow is not yet attached to its table, and cancelling an edit on such a row throws away the only values it has. That would make the commonest use the fragile one. The false result together with a comment about the partial row is the more honest contract, and a table prepared by makeTableSchema should not run into it.

The surrounding comments need to follow. The header should mention writing and say that write failures are reported as well; the summary on nid should say that the read keeps the full width; the remark in makeTableSchema should say that its rows can be filled as well as read. The schema's columns do not change, so the existing call in the order list gets the same table as before.

A test should prepare a table, fill an order with a distinct value in every field, write it to a new row, load that row into a second instance and compare all the fields. The nid should be 3000000000, and arv_locate_x something fractional like 127.25, so that narrowing shows up. Further cases are an untouched order, whose times must come back as DateTime.MinValue if the date reader passes a stored value through, a row whose nid column is Int32, a null row giving false, and a row lacking ret_msg, which must give false while nid is already written.

@@ -3,9 +3,9 @@
  * arrival addresses, arrival coordinates, customer amounts, cook time, driver details and a return
  * code with message. The class moves this record between fields and DataTable rows and does no
  * database work of its own. makeTableSchema prepares columns named after the fields.
- * setObj(DataRow) reads them back from such a row, and setObj(ObjExternSpcOrder) copies from
- * another instance. Read failures are reported through AppCore.detectException and are not
- * rethrown.
+ * writeRow stores the fields in such a row, setObj(DataRow) reads them back from it, and
+ * setObj(ObjExternSpcOrder) copies from another instance. Read and write failures are reported
+ * through AppCore.detectException and are not rethrown.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
     internal class ObjExternSpcOrder
     {
         /// <summary>
-        /// The only long field. Its column in makeTableSchema is declared Int64 to match.
+        /// The only long field. Its column in makeTableSchema is declared Int64 to match, and
+        /// setObj(DataRow) reads such a column at full width.
         /// </summary>
         public long nid;
         public string extern_target_type;
@@ -103,7 +104,8 @@
             // A null table is ignored rather than throwing, and the method then adds nothing.
             if (_des_table == null) return;
             // The column names and types follow the field declarations one to one, so a row from
-            // this table can be read back by setObj(DataRow) with the same names.
+            // this table can be filled by writeRow and read back by setObj(DataRow) with the same
+            // names.
             KnUtil.insureTableColumn(ref _des_table, "nid", typeof(Int64));
             KnUtil.insureTableColumn(ref _des_table, "extern_target_type", typeof(string));
             KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
@@ -140,6 +142,8 @@
         /// </summary>
         public void setObj(ObjExternSpcOrder _obj)
         {
+            // The id is not taken over. A copy passed to writeRow stores nid 0 unless the caller
+            // sets it first.
             nid = 0;
             extern_target_type = _obj.extern_target_type;
             reg_datetime = _obj.reg_datetime;
@@ -179,7 +183,7 @@
             // their old values.
             try
             {
-                nid = KnUtil.getDataRowInt32(_dr,"nid");
+                nid = getRowNid(_dr);
                 extern_target_type = KnUtil.getDataRowString(_dr,"extern_target_type");
                 reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
                 spc_call_num = KnUtil.getDataRowString(_dr,"spc_call_num");
@@ -220,5 +224,68 @@
                 TelsaVan.CompanyUserPc.AppMain.AppCore.detectException(_e.Message);
             }
         }
+
+        /// <summary>
+        /// Writes every field into the column of the same name, the reverse of setObj(DataRow).
+        /// The row should come from a table prepared by makeTableSchema. Values are stored as they
+        /// stand, so a time never filled is written as DateTime.MinValue and not as DBNull.
+        /// Returns true only when all columns have been written.
+        /// </summary>
+        public bool writeRow(DataRow _dr)
+        {
+            if (_dr == null) return false;
+            // If one assignment throws, for example because a column is missing, the columns
+            // before it are already written. The false result tells the caller about it.
+            try
+            {
+                _dr["nid"] = nid;
+                _dr["extern_target_type"] = extern_target_type;
+                _dr["reg_datetime"] = reg_datetime;
+                _dr["spc_call_num"] = spc_call_num;
+                _dr["state_cd"] = state_cd;
+                _dr["done_datetime"] = done_datetime;
+                _dr["company_id"] = company_id;
+                _dr["company_name"] = company_name;
+                _dr["shop_id"] = shop_id;
+                _dr["shop_code"] = shop_code;
+                _dr["shop_tel_num"] = shop_tel_num;
+                _dr["shop_name"] = shop_name;
+                _dr["shop_request_time"] = shop_request_time;
+                _dr["dpt_locate_address"] = dpt_locate_address;
+                _dr["arv_locate_address"] = arv_locate_address;
+                _dr["customer_tel_num"] = customer_tel_num;
+                _dr["arv_locate_x"] = arv_locate_x;
+                _dr["arv_locate_y"] = arv_locate_y;
+                _dr["customer_cost"] = customer_cost;
+                _dr["customer_pre_payment"] = customer_pre_payment;
+                _dr["customer_direct_payment"] = customer_direct_payment;
+                _dr["shop_cook_time"] = shop_cook_time;
+                _dr["delivery_memo"] = delivery_memo;
+                _dr["driver_accept_time"] = driver_accept_time;
+                _dr["driver_name"] = driver_name;
+                _dr["driver_contact_num"] = driver_contact_num;
+                _dr["ret_cd"] = ret_cd;
+                _dr["ret_msg"] = ret_msg;
+                return true;
+            }
+            catch (Exception _e)
+            {
+                TelsaVan.CompanyUserPc.AppMain.AppCore.detectException(_e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an Int64 nid unchanged. Any other content, or a missing column, is left to the
+        /// Int32 reader.
+        /// </summary>
+        private static long getRowNid(DataRow _dr)
+        {
+            if (_dr.Table.Columns.Contains("nid") && _dr["nid"] is long)
+            {
+                return (long)_dr["nid"];
+            }
+            return KnUtil.getDataRowInt32(_dr,"nid");
+        }
     }
 }
